When a pot splits unevenly between tied winners, the chips that integer division cannot divide simply vanish. A pot of 101 shared by two players pays 50 each, and the last chip is neither paid out nor kept, so chips leak out of the game over a session. Table hosts should be able to say what happens to those odd chips: keep today's behaviour, hand them out one apiece to the winners, or carry them into the next pot. Every chip the players bet should end up somewhere, and existing tables should play exactly as before.

When more than one seat shares the best hand, the payout loop in findHWinners pushes this.potAmount / winnerCount into winningAmounts once for every winner. Then testWinners calls reset, which sets potAmount to 0. The comment on that loop already admits the loss: a pot of 101 with two winners pays 50 each. The remaining chip is never added to any balance, never reaches ChipStack.splitPot and never stays in the pot. Over a session, every uneven split quietly takes chips out of the table.

The fix is not a single correct answer. Card rooms handle odd chips in different ways, and some hosts may want today's arithmetic kept exactly. So I am adding a choice rather than changing the payout for everyone. There are three rules. The first drops the odd chips, which is the current behaviour and stays the default. The second gives one extra chip to each of the first winners in payout order until the odd chips run out. The third keeps them in the pot for the next hand. I express these as three integer constants and a public oddChipRule field. That matches the file's existing public int fields such as potAmount and minBetAmount, and it can be set in the inspector. I also add a setter in the style of setPotAmount. Any unknown rule falls back to the drop rule.

For the payout itself, I compute the share and the remainder once, before the loop. With winnerCount above zero, share is potAmount / winnerCount and oddChips is potAmount minus share times winnerCount. Inside the loop, each winner gets the share, plus one chip if the rule is to-winners and kk is below oddChips. The remainder is always smaller than winnerCount, so no winner ever gets more than one extra chip, and the amounts add up to the whole pot. The positions array and the amounts array are still filled in the same iteration, so matching indexes still belong to the same winner. That is what splitPot relies on. I rewrite the old integer-division comment to match this.

Taking the first winners in playersWithBestHand order is the simplest deterministic choice the code offers. That order follows the players array, and addPlayer puts newly added seats at the front. I considered a rule like "closest to the dealer's left", but this class has no notion of the dealer button, so that rule would rely on something outside the pot's own job.

The carry rule is the trickier one. testWinners calls reset straight after findHWinners, and reset clears potAmount, so simply leaving chips in potAmount would not survive. Instead, findHWinners records the remainder in carriedOddChips. reset then sets potAmount to carriedOddChips rather than 0, and passes the same value to chipAttractor.setAmount. reset deliberately does not consume carriedOddChips. It is probably called from elsewhere too, for example when a new hand starts, and a second reset before the next payout must restore the same odd chips instead of losing them. The value is only replaced at the next payout. There, findHWinners stores the new remainder under the carry rule and 0 under any other rule.

That last point matters for the default path. Under the drop rule, carriedOddChips is always 0 after a payout, so reset still sets potAmount to 0 and the attractor to 0, exactly as today. The setter also clears carriedOddChips whenever the rule moves away from carry. That way, switching rules between hands cannot leave a stale carry that a later reset would put back into the pot.

Between hands, the carried chips interact with collectMoney correctly without further work. collectMoney adds each round's bets onto the existing potAmount rather than overwriting it, so a carried chip is simply part of the next pot. It is then split with everything else at the next showdown. testWinners still returns 0 when no seat has put money in, so a pot that holds only carried chips waits for a hand with bettors instead of being paid to nobody. updatePotStats runs at the end of reset, so the label shows the carried amount, such as "$1", rather than going blank. That is honest: the chips really are in the pot.

Under the carry rule, players should also learn that something was held back. So when oddChips is above zero under that rule, the winner's message gets a suffix saying that amount carries over. The wording of the message is otherwise untouched, and under the other two rules nothing changes. Under the to-winners rule, winningAmounts[kk] already includes the extra chip, so the existing "won $" text reports what each seat actually received.

Worked through with the values: two tied winners and a pot of 101. Today and under the drop rule, winningAmounts is 50 and 50, both balances rise by 50, and after reset potAmount is 0. Under the to-winners rule, winningAmounts is 51 and 50, the first winner in list order gets 51, and splitPot receives chip amounts that add up to 101. Under the carry rule, each winner gets 50, carriedOddChips becomes 1, and after testWinners the pot reads 1 with the label showing "$1". With three winners and a pot of 100, the share is 33 and the remainder is 1, so the to-winners rule pays 34, 33 and 33.

The edge cases are mostly covered by the guard around the division. When nobody is left at status 1, winnerCount is 0, share and oddChips both stay 0, no division happens, and carriedOddChips is reset to 0. The pot still goes to nobody as it does now, which is a separate problem I am not changing here. A single winner always has oddChips of 0, so every rule pays that seat the whole pot. Even pots behave identically under all three rules.

I also have to correct the header comment at the top of the class. It says the pot is split evenly and that reset empties the pot, and the second statement is no longer true under the carry rule. Existing callers are unaffected. They read potAmount after collecting bets, which the default rule does not touch, and the table setup assigns only the label objects and the mascot. No name or signature they use changes.

Tests should pin down the three example outcomes for a 101 pot with two tied seats. That probably needs a scoring stub that gives both seats the same rank key. They should also check that a second reset under the carry rule still leaves 1 in the pot, that switching to an unknown rule through the setter behaves as the drop rule, and that the default rule leaves potAmount at 0 after testWinners.

@@ -1,8 +1,10 @@
 /*
  * Holds a poker table's pot. collectMoney moves each round's bets from the seats into potAmount
  * and records the contributing seats in players. findHWinners, called by testWinners, scores every
- * seat still at status 1, splits the pot evenly among those tied for best, posts the result and
- * passes chip amounts and positions to ChipStack. reset then empties the pot and the seat list.
+ * seat still at status 1, splits the pot evenly among those tied for best, deals with the chips
+ * an uneven split leaves over according to oddChipRule, posts the result and passes chip amounts
+ * and positions to ChipStack. reset then empties the seat list and the pot, except for odd chips
+ * carried under ODD_CHIPS_CARRY.
  * The on-screen label is refreshed through updatePotStats after each change to the amounts.
  */
 using System;
@@ -21,6 +23,15 @@
 	public Server brain;
 	public UnityEngine.TextMesh gameInfo;
 	public RandomSimon simon;
+	// How chips that an uneven split cannot divide are handled. ODD_CHIPS_DROP discards them,
+	// ODD_CHIPS_TO_WINNERS hands them out one apiece to the winners in payout order, and
+	// ODD_CHIPS_CARRY keeps them in the pot for the next hand. Any other value acts as a drop.
+	public const int ODD_CHIPS_DROP = 0;
+	public const int ODD_CHIPS_TO_WINNERS = 1;
+	public const int ODD_CHIPS_CARRY = 2;
+	public int oddChipRule = PotAvatar.ODD_CHIPS_DROP;
+	// Chips left over by the last payout under ODD_CHIPS_CARRY; reset puts them back in the pot.
+	public int carriedOddChips = 0;
 	public virtual void Start() {
 		// Components are looked up by type name on this object and on scene objects found by name;
 		// brain is only assigned when an object named Brain exists.
@@ -65,12 +76,14 @@
 	}
 	/// <summary>
 	/// players becomes an empty array rather than null, so the loops over it and the check in
-	/// testWinners keep working.
+	/// testWinners keep working. The pot empties unless odd chips are being carried.
 	/// </summary>
 	public virtual void reset() {
 		this.minBetAmount = 0;
-		this.potAmount = 0;
-		this.chipAttractor.setAmount(0);
+		// Under the carry rule the odd chips of the last payout stay in the pot; they are kept in
+		// carriedOddChips so a second reset before the next payout restores the same amount.
+		this.potAmount = this.carriedOddChips;
+		this.chipAttractor.setAmount(this.potAmount);
 		UnityScript.Lang.Array emptyPlayers = new UnityScript.Lang.Array();
 		this.players = ((SeatAvatar[])(emptyPlayers.ToBuiltin( typeof( SeatAvatar ) )));
 		this.updatePotStats();
@@ -82,6 +95,19 @@
 	public virtual void setMinimumBetAmount(int amt) {
 		this.minBetAmount = amt;
 		this.updatePotStats();
+	}
+	/// <summary>
+	/// Chooses what happens to chips that an uneven split leaves over. An unknown rule falls back
+	/// to ODD_CHIPS_DROP, and leaving ODD_CHIPS_CARRY forgets any chips still being carried.
+	/// </summary>
+	public virtual void setOddChipRule(int rule) {
+		if (rule != PotAvatar.ODD_CHIPS_TO_WINNERS && rule != PotAvatar.ODD_CHIPS_CARRY) {
+			rule = PotAvatar.ODD_CHIPS_DROP;
+		}
+		this.oddChipRule = rule;
+		if (rule != PotAvatar.ODD_CHIPS_CARRY) {
+			this.carriedOddChips = 0;
+		}
 	}
 	public virtual void PotToPlayers(string xdata) {
 		UnityEngine.MonoBehaviour.print("PotToPlayers says : " + xdata);
@@ -173,6 +199,13 @@
 UnityEngine.Vector3 position;
 		SeatAvatar myWinningPlayer = null;
 		int winnerCount = playersWithBestHand.length;
+		// Integer division: a pot of 101 with two winners gives a share of 50 and one odd chip.
+		int share = 0;
+		int oddChips = 0;
+		if (winnerCount > 0) {
+			share = this.potAmount / winnerCount;
+			oddChips = this.potAmount - share * winnerCount;
+		}
 		kk = 0;
 		for (; kk < winnerCount; kk++) {
 			object winnerEntry = playersWithBestHand[kk];
@@ -180,9 +213,21 @@
 			myWinningPlayer = (SeatAvatar)winnerEntry;
 			position = myWinningPlayer.transform.position;
 			positionsOfWinners.Push(position);
-			// Integer division: a pot of 101 with two winners pays 50 each; matching indexes in
-			// both arrays belong to the same winner.
-			winningAmounts.Push(this.potAmount / winnerCount);
+			// Matching indexes in both arrays belong to the same winner. Under
+			// ODD_CHIPS_TO_WINNERS the first oddChips winners get one chip more, so 101 pays 51
+			// and 50; otherwise every winner gets the share.
+			int amount = share;
+			if (this.oddChipRule == PotAvatar.ODD_CHIPS_TO_WINNERS && kk < oddChips) {
+				amount = amount + 1;
+			}
+			winningAmounts.Push(amount);
+		}
+		// Under ODD_CHIPS_CARRY the odd chips wait for reset to put them back in the pot; every
+		// other rule leaves nothing to carry.
+		if (this.oddChipRule == PotAvatar.ODD_CHIPS_CARRY) {
+			this.carriedOddChips = oddChips;
+		} else {
+			this.carriedOddChips = 0;
 		}
 		bool humanwon = false;
 		kk = 0;
@@ -204,6 +249,9 @@
 				messageToDealer = winnerName + " took down $" + winningAmounts[kk];
 			} else {
 				messageToDealer = winnerName + " won $" + winningAmounts[kk] + " with " + HighestCardString;
+			}
+			if (this.oddChipRule == PotAvatar.ODD_CHIPS_CARRY && oddChips > 0) {
+				messageToDealer = messageToDealer + " ($" + oddChips + " carries over)";
 			}
 			// Each message overwrites gameInfo, so after a tie the label shows the last winner's
 			// message.
